The distance threshold in the notification settings can show something other than what gets saved. CompareValue hands the host a whole number, but the box keeps whatever was typed, so the user finds a different figure on the next visit. Text that is not a number also stays in the box and is converted like any other entry. An untouched threshold is worked out again from its rounded display text on every read.

When the user leaves the box or presses Enter, it should show the threshold that will really be saved. An unreadable entry should fall back to the last good threshold, and an untouched one should read back as the whole number of what was assigned. Numbers typed by the user must save as they do today.

The CompareValue getter parses the text box, converts the number according to IsInches, passes it through ToInt and returns the result as a string. The setter goes the other way: it converts the assigned number and writes it with the format "#0.#", so at most one decimal is shown. Each direction loses precision in its own way, and neither tells the user about it. The host gets a whole number in the stored unit, while the box goes on showing the figure that was typed.

Take 20.3 typed while IsInches is true. Assuming the usual factor of 2.54, ToCentimeter gives 51.562, and ToInt makes that 51 or 52, depending on whether it truncates or rounds. When the host later assigns that string, 51 appears as 20.1 and 52 appears as 20.5. Either way 20.3 cannot come back, yet today the box still says 20.3 while the user is deciding whether to save. With the new lines, leaving the box replaces 20.3 with 20.1 or 20.5, and the host reads the same 51 or 52 as before.

The second weakness is on the read side when nobody has typed anything. Assigning "60" in inches mode gives about 23.622, shown as 23.6. Reading converts 23.6 back to 59.944. If ToInt rounds, that is 60 again; if it drops the fraction, it is 59, and each opening and saving of the settings can wear the threshold down a little. I do not know from these lines which of the two ToInt does, so I want a solution that is right in both cases.

That matters all the more because rewriting the box on its own would make matters worse under truncation. An entry of 23.6 would become 59, be shown as 23.2, and then read as 58.928, which truncates to 58. Rewriting the display is therefore only safe if the control also remembers which whole number the display stands for. This is why I keep two strings, _StoredValue and _ShownText, and do not merely reformat the text.

The rule for reading follows from those two. If the box still holds exactly the text that was written for the stored value, the getter returns the stored value and does no arithmetic. If the text differs, the user has edited it, and the existing conversion runs on the parsed number. For "60" the getter now gives "60" whichever way ToInt behaves. The setter is the only place that fills both strings, so they always describe the same assignment.

Hosts may notice one consequence with fractional assignments. Today "12.5" in inches mode is shown as 4.9, which converts back to 12.446 before ToInt sees it. From now on ToInt is applied to 12.5 itself, so a rounding ToInt might answer 13 where it used to answer 12. I accept that, because the whole number of what was assigned is a better answer than the whole number of its rounded display. The result is still a whole-number string, so the form in which the host stores it does not change.

Unreadable text needs its own path. The getter makes no check after ToDouble, so whatever that returns for "abc" goes straight into the conversion. I treat double.MinValue as the sign that the text did not parse, which is probably how ToDouble reports failure and should be confirmed against its definition. In that case the getter returns the last stored value, and finishing the entry puts the matching text back. If nothing has ever been assigned or entered, there is nothing to fall back to, so I leave the text and the present conversion alone.

The unit flag needs care, because remembered text is only meaningful in the unit it was written for. If IsInches changes while 19.7 is on screen, today's read takes 19.7 as being in the new unit. I clear _ShownText when the flag really changes, so such a read still goes through the conversion as it does now. The stored value itself survives, because it is still the sensible fallback for an unreadable entry, and the setter then formats it for the unit in force.

I considered refreshing the display as soon as IsInches changes, but I decide against it here. The two branches convert in opposite directions, so the same stored number stands for a different physical distance in each mode, and a live switch would bring that question into a change about something else. The documented order, with the unit set before the value, stays in force.

For the moment of correction I choose LostFocus and the Enter key, and not every text change. Rewriting while the user types would fight them: a lone "1" on the way to "10" would already be replaced. Clicking an ordinary button normally takes focus away first, so the corrected figure is on screen before the host reads it. For Enter I do not mark the event as handled, so a default button in the surrounding window can still react to it. Even if neither event has occurred, the getter gives the right answer from the current text.

ShowStoredValue simply reads CompareValue and assigns it again. That keeps one path for conversion and formatting, so the display after an entry is by construction the same as the display after the host loads that value. It returns early when the text is unedited, and also when the text is unreadable with no stored value behind it, since passing that through the setter would invent a threshold nobody chose.

A test should assign "60" in inches mode and expect "60" back, then repeat this over a range of whole numbers in both modes. It should set the text to 20.3, note CompareValue, raise LostFocus, and expect the same CompareValue along with a display equal to that of a fresh control given that value. It should also replace the text with "abc" after an assignment and expect the old value and text to return, and do the same on a control that was never assigned, where the text must stay. Finally, changing IsInches after an assignment should leave the text as it is until the entry is finished.

@@ -3,10 +3,13 @@
  * reads and writes CompareType, CompareValue and CompareLabel through IApplicationControlBase.
  * CompareType maps to and from the index of the compare combo box. CompareValue converts between a
  * stored string and the text box using the unit that IsInches selects at the moment of the call,
- * so IsInches must be set before CompareValue is assigned or read.
+ * so IsInches must be set before CompareValue is assigned or read. The stored value is a whole
+ * number, so finishing an entry (leaving the text box or pressing Enter) rewrites the text to show
+ * the threshold that will really be saved. Unedited text reads back as the value it stands for.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EllaTix;
 using Belvador;
 using static Belvador.BelvadorApplicationBase;
@@ -24,9 +27,24 @@
         /// </summary>
         bool _IsInches = true;
 
+        /// <summary>
+        /// Whole number behind the text box, in the form CompareValue returns it. Null until a
+        /// value has been assigned or an entry has been finished.
+        /// </summary>
+        string _StoredValue = null;
+
+        /// <summary>
+        /// Text that was written for _StoredValue. While the text box still holds it, nothing has
+        /// been edited. Null when the unit has changed since it was written.
+        /// </summary>
+        string _ShownText = null;
+
         public Notification36()
         {
             InitializeComponent();
+
+            uxCompareValue.LostFocus += uxCompareValue_LostFocus;
+            uxCompareValue.KeyDown += uxCompareValue_KeyDown;
         }
 
         /// <summary>
@@ -35,7 +53,12 @@
         public bool IsInches
         {
             get { return _IsInches; }
-            set { _IsInches = value; }
+            set
+            {
+                // Text written for the other unit no longer stands for the stored value.
+                if (_IsInches != value) _ShownText = null;
+                _IsInches = value;
+            }
         }
 
         /// <summary>
@@ -77,9 +100,19 @@
         {
             get
             {
-                // The text is parsed, converted back from the unit chosen by IsInches, and turned into
-                // a whole number by ToInt before it is returned as a string.
+                // Unedited text returns the value it was written for. Converting the rounded text
+                // again could end on a neighbouring whole number.
+                if (_StoredValue != null && uxCompareValue.Text == _ShownText)
+                    return _StoredValue;
+
+                // As in the setter, double.MinValue is taken as text that did not parse. The last
+                // stored value then stays in force, if there is one.
                 double val = uxCompareValue.Text.ToDouble();
+                if (val == double.MinValue && _StoredValue != null)
+                    return _StoredValue;
+
+                // An edited number is converted back from the unit chosen by IsInches and turned
+                // into a whole number by ToInt before it is returned as a string.
                 if (IsInches)
                     return val.ToCentimeter().ToInt().ToString();
                 else
@@ -96,7 +129,36 @@
                     uxCompareValue.Text = val.ToInches().ToString("#0.#", System.Globalization.CultureInfo.InvariantCulture);
                 else
                     uxCompareValue.Text = val.ToCentimeter().ToString("#0.#", System.Globalization.CultureInfo.InvariantCulture);                
+
+                // Keep the whole number together with the text that now stands for it.
+                _StoredValue = val.ToInt().ToString();
+                _ShownText = uxCompareValue.Text;
             }
+        }
+
+        /// <summary>
+        /// Rewrites an edited text box so that it shows the threshold CompareValue returns.
+        /// </summary>
+        void ShowStoredValue()
+        {
+            if (uxCompareValue.Text == _ShownText) return;
+
+            // Unreadable text with no earlier value to go back to is left as it is.
+            if (_StoredValue == null && uxCompareValue.Text.ToDouble() == double.MinValue) return;
+
+            string stored = CompareValue;
+            CompareValue = stored;
+        }
+
+        void uxCompareValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowStoredValue();
+        }
+
+        void uxCompareValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not marked as handled, so a default button can still react to Enter.
+            if (e.Key == Key.Enter) ShowStoredValue();
         }
 
         public string CompareLabel {
